A company message carries the whole company graph every time, and its addresses, integrations and members hold their own created and modified dates. A receiver that already handled an earlier message has no simple way to learn what is new. It has to compare dates across every list itself, and some of those lists can arrive null. Receivers should be able to ask a company message how recent its newest dated change is, whether anything is newer than a given moment, and which addresses, integrations and members are. What is sent over the queue must stay exactly as it is.

The message is a full snapshot. The header comment says so: a company holds its child records in lists, and one message carries the whole graph. That is simple for the sender, but it leaves the receiver to work out what differs from last time. If one member gets a new phone number, the receiver still gets every address, every integration and every member, with nothing to say which of them is worth looking at.

The information needed to answer that is already in the message. The company, the addresses, the integrations and the members carry Created and Modified, and the company also has an optional Deleted date. What is missing is anything that reads those dates together. The only method on the company today is GetDtoVersion, which returns the constant 1.9 and says something about the shape of the message, nothing about its content.

The work is also easier to get wrong than it looks, because of the parameterless constructor. Its comment states that it leaves Integrations and the other lists null, so a message with no entries for a list can arrive with null there. A receiver that filters Integrations directly works for companies that have one and throws a NullReferenceException for those that do not. Whatever I add has to read a null list as holding no records.

I want three answers from the company: the newest date anywhere in it, whether that date is later than a given moment, and the records in each list that are later than it. The first is what makes the other two usable over time. If a receiver remembered only the company's own Modified, a member with a later date would be reported again on every following message. Remembering the newest date in the whole graph avoids that repetition.

Each dated child class gets one small method, GetLastChanged, giving the later of its Created and Modified. Using both dates matters, since the parameterless constructor on the address leaves both at DateTime.MinValue until they are set. A record that has been created but whose Modified was never filled in would be invisible if I looked at Modified alone. Taking the later of the two costs nothing and covers that case.

On the company, GetLastChanged starts from its own Created and Modified, then considers Deleted, then the invoice address, then the three lists. Deleted is nullable, and comparing a null DateTime with greater-than gives false, so a company that is not deleted simply skips that step. The invoice address is a single reference that may be null, so it needs its own check. HasChangesSince then becomes a single comparison against that result, so the two can never disagree.

A concrete case shows the difference. Take a receiver that last stopped at 10:00 on 1 March 2024. The next message has a company modified at 10:00 on 1 March, one address last modified in February, one member modified at 09:00 on 2 March, and null Integrations. Today the receiver must loop over each list itself, and a plain loop over Integrations throws. With the new methods, HasChangesSince returns true, GetMembersChangedSince returns that one member, and the address and integration results are both empty lists.

GetLastChanged on the same message gives 09:00 on 2 March. If the receiver keeps that value and the identical message is delivered again, HasChangesSince returns false and all three lists come back empty. That follows from the strict comparison: a date equal to the given moment counts as already seen. An inclusive comparison would hand back the newest record every time. The price is that a second change stamped with exactly the same instant is missed, which I accept and state in the comment.

I considered putting the answer in the message instead, for instance as a stored last-changed field. That would need a new protobuf tag, would depend on every sender filling it in, and would only repeat what the existing dates say. Methods avoid all of it. Neither protobuf-net nor Newtonsoft.Json writes methods, whereas a public getter-only property would show up in the JSON output. For that reason these are methods even where a property would read a little more nicely, and the reported version stays at 1.9.

GetAddressesChangedSince covers only the Addresses list. I do not add the invoice address to its result, because the same address may well also be in the list, and a receiver would then process it twice. HasChangesSince does take the invoice address into account, so it can be true while all three lists are empty. The receiver can then look at the company's own fields and call GetLastChanged on the invoice address. The comments need to say this plainly.

There are limits the dates cannot get past. A record that has been taken out of a list leaves no trace in the snapshot, so no comparison of dates can reveal it. CompanyOrderFormatCount has a format and a count but no dates, so a changed count is noticed only if some other date moves with it. Whether senders move the company's Modified when counts change still has to be checked. I put both limits in comments next to the code they concern, so that nobody takes a false result as proof that nothing differs.

DateTime comparison looks at the ticks and ignores Kind. Senders probably stamp everything on one time basis, and a receiver that passes a value obtained from GetLastChanged stays on that basis automatically. Someone who passes a local clock time against dates in UTC gets an answer shifted by the offset. Converting inside the methods would mean guessing when Kind is unspecified, so I leave the values alone and have the comment ask for the same basis.

The list methods share one private helper built on FindAll, which keeps the order of the records and needs no new import. They return new lists holding the same record objects, so a receiver may add to or clear the result without touching the message, though altering a record does alter the message. A second helper finds the newest date in a list and returns the date it was given when the list is null. Existing constructors and properties keep their form, so code that builds or reads a company is not affected.

Tests should pin the boundary first: a Modified equal to the given moment is not reported, and one tick later it is. Next come a record with only Created set, a company whose Deleted is the newest date, and an invoice address that is the only newer part, where HasChangesSince is true and the three lists are empty. A company from the parameterless constructor should give DateTime.MinValue, false and empty lists without throwing. Last, serializing the same company should produce only the members it has now, in both protobuf and JSON.

@@ -5,6 +5,9 @@
  * its own tags from 1. Each class has a constructor that takes the values and a parameterless one
  * for deserializers. The child classes mark the full constructor for Newtonsoft.Json, but Company
  * does not, so that library builds a Company through its parameterless constructor and setters.
+ * Because every message is a full snapshot, Company can also tell a receiver which dated records
+ * are newer than a given moment. Those members are methods and not properties, so neither
+ * protobuf-net nor Newtonsoft.Json writes them and the message shape does not depend on them.
  */
 using ProtoBuf;
 using Newtonsoft.Json;
@@ -182,7 +185,8 @@
     /// <summary>
     /// Deserializers use this constructor. Unlike the full constructor, it leaves Integrations and
     /// the other lists null, so a message with no entries for a list can arrive with that list null
-    /// rather than empty.
+    /// rather than empty. GetLastChanged and the methods ending in ChangedSince read a null list as
+    /// one without records.
     /// </summary>
     public Company()
     {
@@ -193,6 +197,99 @@
     /// for every instance.
     /// </summary>
     public Version GetDtoVersion() => new(1, 9);
+
+    /// <summary>
+    /// Returns the newest Created, Modified or Deleted date in the message, looking at the company
+    /// itself, its invoice address and every address, integration and member. A receiver can keep
+    /// the value and compare the next message for the same company against it. The result is
+    /// DateTime.MinValue when no date is set.
+    /// </summary>
+    public DateTime GetLastChanged()
+    {
+        var last = Modified > Created ? Modified : Created;
+
+        // A null Deleted compares as false, so a company that is not deleted skips this.
+        if (Deleted > last)
+        {
+            last = Deleted.Value;
+        }
+
+        if (InvoiceAddress != null && InvoiceAddress.GetLastChanged() > last)
+        {
+            last = InvoiceAddress.GetLastChanged();
+        }
+
+        last = GetLatest(Addresses, address => address.GetLastChanged(), last);
+        last = GetLatest(Integrations, integration => integration.GetLastChanged(), last);
+        last = GetLatest(Members, member => member.GetLastChanged(), last);
+
+        return last;
+    }
+
+    /// <summary>
+    /// Tells whether any date in the message is later than the given moment. A date equal to it
+    /// counts as already seen. Kind is ignored, so the moment must be on the same time basis as the
+    /// dates in the message. A record that was removed from a list leaves no date behind and cannot
+    /// be noticed here.
+    /// </summary>
+    public bool HasChangesSince(DateTime since) => GetLastChanged() > since;
+
+    /// <summary>
+    /// Returns the entries of Addresses created or modified after the given moment, in list order.
+    /// InvoiceAddress is not included, since the same address may also be in the list. Call
+    /// GetLastChanged on it to check it separately.
+    /// </summary>
+    public List<CompanyAddress> GetAddressesChangedSince(DateTime since)
+    {
+        return FindRecords(Addresses, address => address.GetLastChanged() > since);
+    }
+
+    /// <summary>
+    /// Returns the entries of Integrations created or modified after the given moment, in list order.
+    /// </summary>
+    public List<CompanyIntegration> GetIntegrationsChangedSince(DateTime since)
+    {
+        return FindRecords(Integrations, integration => integration.GetLastChanged() > since);
+    }
+
+    /// <summary>
+    /// Returns the entries of Members created or modified after the given moment, in list order.
+    /// Members flagged IsDeleted are included, so that a receiver can act on the flag.
+    /// </summary>
+    public List<CompanyMember> GetMembersChangedSince(DateTime since)
+    {
+        return FindRecords(Members, member => member.GetLastChanged() > since);
+    }
+
+    /// <summary>
+    /// Always returns a new list, which holds the same record instances as the message.
+    /// </summary>
+    private static List<T> FindRecords<T>(List<T> records, Predicate<T> match)
+    {
+        return records == null ? new List<T>() : records.FindAll(match);
+    }
+
+    /// <summary>
+    /// Returns the newest date among the records, or the date passed in if none is later.
+    /// </summary>
+    private static DateTime GetLatest<T>(List<T> records, Func<T, DateTime> getDate, DateTime last)
+    {
+        if (records == null)
+        {
+            return last;
+        }
+
+        foreach (var record in records)
+        {
+            var date = getDate(record);
+            if (date > last)
+            {
+                last = date;
+            }
+        }
+
+        return last;
+    }
 }
 
 [ProtoContract]
@@ -234,6 +331,12 @@
     public CompanyAddress()
     {
     }
+
+    /// <summary>
+    /// Returns the later of Created and Modified, so an address whose Modified was never set still
+    /// counts from when it was created.
+    /// </summary>
+    public DateTime GetLastChanged() => Modified > Created ? Modified : Created;
 }
 
 [ProtoContract]
@@ -275,6 +378,12 @@
     public CompanyIntegration()
     {
     }
+
+    /// <summary>
+    /// Returns the later of Created and Modified, so an integration whose Modified was never set
+    /// still counts from when it was created.
+    /// </summary>
+    public DateTime GetLastChanged() => Modified > Created ? Modified : Created;
 }
 
 [ProtoContract]
@@ -365,6 +474,12 @@
     public CompanyMember()
     {
     }
+
+    /// <summary>
+    /// Returns the later of Created and Modified. TokenExpiryTime is left out, because it tells when
+    /// an invitation ends and not when the member was changed.
+    /// </summary>
+    public DateTime GetLastChanged() => Modified > Created ? Modified : Created;
 }
 
 [ProtoContract]
@@ -387,7 +502,9 @@
     public OrderFormats OrderFormat { get; set; }
     
     /// <summary>
-    /// Count is a long, so it matches the width of Company.InvoiceCount.
+    /// Count is a long, so it matches the width of Company.InvoiceCount. This record has no dates,
+    /// so Company.HasChangesSince does not notice a new count unless another date in the message
+    /// moves with it.
     /// </summary>
     [ProtoMember(2)]
     public long Count { get; set; }
